Every catalog query in ProductProcessService walks the whole product list, even when it wants a single product or a single category. Looking up one device id with the filter on tests every product against the user's filtered categories and copies the survivors before the search starts, and asking for one category costs the same. Queries for an id or a category should only touch the products that can match. Results, their order, and the handling of duplicate ids must stay as they are, a changed preference must still apply at once, and queries before loading must still come back empty.

The service holds one flat list in _loadedProducts, and everything is answered by scanning it. GetAllFilteredProducts reads FilteredCategories, runs Contains for each product and copies what is left into a new list. The narrower queries then start from that copy: the category overload filters it again by Category, the category and family overload does the same with one more condition, and GetByDeviceId searches it for an Id. The cost of the narrowest question is therefore the cost of the widest one, plus a second pass.

GetByDeviceId is where this is most out of proportion. Its own comment says that DoesProductMatchFilterCriteria relies on it, so a plain yes or no about one product goes through the whole filtered copy. That check is probably made once per discovered device, which would repeat the work in quick succession, though how often it really runs still has to be checked in the callers. The waste is plain from the code either way.

The list is fetched once and then kept, and the service is registered as a lazily constructed singleton, so one instance serves the whole program. That makes load time the natural moment to arrange the products by the two keys the queries use, Category and Id. The user's filter is different: it can change at any time, so I do not want anything derived from it to be stored. The arrangement covers only the loaded products, and each filtered query keeps reading FilteredCategories when it is called.

I choose ILookup over Dictionary for both keys. A dictionary keyed by Id would throw on a repeated or null id, and the present scan tolerates both. A lookup accepts a null key, returns an empty sequence for a key it does not have, and keeps the source order within each group. Its default comparer for strings is ordinal equality, which is what string.Equals does in the present conditions, so no match is gained or lost through case or culture.

Duplicate ids need care. With the filter on, the present code returns the first product with that Id among the visible ones, not the first one overall. Suppose id "7" occurs first in category "A" and later in "B", and the user filters "A". Today GetByDeviceId("7") gives the "B" product, and with enableFilter false it gives the "A" one. Picking the first product of the group and then testing its category would wrongly give null in the filtered case. So I filter the group first and take FirstOrDefault afterwards, which gives "B" and "A" again.

For a category query, every product in the group shares the same Category, so the filter has one question to answer instead of one per product. Take three products: "1" in "A", "2" in "B", "3" in "A", with "A" filtered. Today GetAllFilteredProducts("A") makes three Contains calls, builds a list holding only "2", and scans that to arrive at nothing. With the lookup it finds a group of two, asks about "A" once and returns an empty list. For "B" it finds a group of one, asks once and returns "2". The family overload can then start from the category result and compare Family only.

GetCategories turns into a question about the keys of the category lookup. Keys are enumerated in the order in which each one first occurs, which is the order that Select followed by Distinct produces today. In the example the unfiltered answer is "A", "B" and the filtered one is "B", both before and after. Removing hidden products and then collecting categories is equivalent to removing hidden categories directly, because hiding depends on nothing but the category.

That reverses a dependency. Today GetCategories calls GetAllFilteredProducts when the filter is on; now GetAllFilteredProducts can ask GetCategories for the visible categories and keep the products that belong to them. It still walks the flat list, and it should: joining the category groups together would return "1", "3", "2" for an unfiltered catalog, where the list order is "1", "2", "3". The user's filter is asked once per category there, and each product only needs a HashSet test. A HashSet accepts null, so products without a category behave as before.

Before loading, queries have to stay empty. Both lookups start out built from an empty array, so no query needs a null check for them, and the flat list keeps its existing fallback. In the category overload I test whether the group has any products before I touch the filter. That way an empty catalog never calls Contains, just as the present Where has nothing to test when there are no products.

LoadAll has to preserve the retry when the data service returns null. The lookups can only be built from a real list, so all three fields are assigned only if one arrives; otherwise _loadedProducts stays null and the next call fetches again. I assign _loadedProducts last, since it is the field that decides whether a later call fetches. Two overlapping calls can still both fetch, as they can now, and I leave that alone.

One assumption comes with this: once loaded, neither the list nor the Category and Id of a product changes. Today such a change would show up in the next query, whereas the lookups would keep the old grouping. The data service probably hands over a finished list and forgets it, but that should be confirmed there. I prefer this to rebuilding the lookups on every query, which would bring back the full walk. The header comment also has to change, because it says the filtered queries all build on GetAllFilteredProducts.

Tests should pin the results and not the mechanism. I want a mixed-order catalog that checks list order with and without a filter, the duplicate id across a hidden and a visible category, and products with a null Category or Id. An unknown category and an unknown id should give an empty list and null. Another case should change FilteredCategories between two calls and expect the second to reflect it. Finally, queries before LoadAll should be empty, and a data service that returns null first and a list second should leave the catalog filled after the second call.

@@ -1,7 +1,7 @@
 /*
  * Caches the product list, fetched once from the data service, and answers catalog queries over it
- * while hiding products whose category the user has filtered out. The filtered queries all build
- * on GetAllFilteredProducts, which reads the user's filter on every call, so a changed preference
+ * while hiding products whose category the user has filtered out. Loading also indexes the list by
+ * category and by id. The user's filter is read on every filtered query, so a changed preference
  * applies at once. Until LoadAll finishes, every query returns an empty result.
  */
 using System.Linq;
@@ -17,6 +17,11 @@
 
         private IList<Product> _loadedProducts;
 
+        // Built from the loaded list by LoadAll and empty until then. A lookup accepts null and
+        // repeated keys, and keeps the order of the list within each group.
+        private ILookup<string, Product> _productsByCategory = new Product[0].ToLookup(x => x.Category);
+        private ILookup<string, Product> _productsById = new Product[0].ToLookup(x => x.Id);
+
         public ProductProcessService(IProductDataService productDataService, IUserPreferencesService userPreferenceService)
         {
             _productDataService = productDataService;
@@ -29,41 +34,46 @@
             // filtered, a product in "A" is left out of every filtered result.
             IList<Product> products = _loadedProducts ?? new List<Product>();
 
-            var filter = _userPreferenceService.FilteredCategories;
+            // The flat list is walked, not the category groups, to keep the products in list order.
+            var visibleCategories = new HashSet<string>(GetCategories());
             return products
-                .Where(x => !filter.Contains(x.Category))
+                .Where(x => visibleCategories.Contains(x.Category))
                 .ToList();
         }
 
         public IList<Product> GetAllFilteredProducts(string category)
         {
-            return GetAllFilteredProducts()
-                .Where(x => string.Equals(x.Category, category))
-                .ToList();
+            // All products of the group share the category, so the filter is asked only once.
+            var products = _productsByCategory[category];
+            if (!products.Any() || _userPreferenceService.FilteredCategories.Contains(category))
+            {
+                return new List<Product>();
+            }
+
+            return products.ToList();
         }
 
         public IList<Product> GetAllFilteredProducts(string category, string family)
         {
-            return GetAllFilteredProducts()
-                .Where(x => string.Equals(x.Category, category) &&
-                    string.Equals(x.Family, family))
+            return GetAllFilteredProducts(category)
+                .Where(x => string.Equals(x.Family, family))
                 .ToList();
         }
 
         public IList<string> GetCategories(bool enableFilter = true)
         {
-            IList<Product> products = _loadedProducts ?? new List<Product>();
+            // The keys come in the order in which each category first appears in the list.
+            var categories = _productsByCategory.Select(x => x.Key);
 
-            // With the filter on, categories come from the filtered list, so a hidden category is
-            // not returned.
+            // With the filter on, a hidden category is not returned, and GetAllFilteredProducts
+            // relies on this.
             if (enableFilter)
             {
-                products = GetAllFilteredProducts();
+                var filter = _userPreferenceService.FilteredCategories;
+                categories = categories.Where(x => !filter.Contains(x));
             }
 
-            return products
-                .Select(x => x.Category)
-                .Distinct()
+            return categories
                 .ToList();
         }
 
@@ -77,16 +87,18 @@
 
         public Product GetByDeviceId(string id, bool enableFilter = true)
         {
-            IList<Product> products = _loadedProducts ?? new List<Product>();
+            // An id may occur more than once; the first product that is not hidden is returned.
+            var products = _productsById[id];
 
             if (enableFilter)
             {
                 // With the filter on, a product in a hidden category is not found, and
                 // DoesProductMatchFilterCriteria relies on this.
-                products = GetAllFilteredProducts();
+                var filter = _userPreferenceService.FilteredCategories;
+                products = products.Where(x => !filter.Contains(x.Category));
             }
 
-            return products.FirstOrDefault(x => string.Equals(x.Id, id));
+            return products.FirstOrDefault();
         }
 
         public bool DoesProductMatchFilterCriteria(string productId)
@@ -100,7 +112,14 @@
             // call tries again.
             if (_loadedProducts == null)
             {
-                _loadedProducts = await _productDataService.FetchProducts();
+                var products = await _productDataService.FetchProducts();
+                if (products != null)
+                {
+                    // The list is set last, because it decides whether a later call fetches again.
+                    _productsByCategory = products.ToLookup(x => x.Category);
+                    _productsById = products.ToLookup(x => x.Id);
+                    _loadedProducts = products;
+                }
             }
         }
 
